The outbox looks up a sender by message type. Every patrol message type should lead to the same PatrolModel, and every violation message type to the same ViolationModel. Today each message type gets its own separate model object, so the app can end up with five patrol senders and six violation senders. Anything a model keeps in memory while sending one kind of message is unknown when the next kind goes out. The outbox should use one sender per model. Message names, and what other code gets when it asks for these models directly, must stay the same.

RegisterOutboxSenders maps eleven message types to IOutboxSender, each under the full name of the message type. Five of those mappings name PatrolModel and six name ViolationModel. The code reads as though two models do the sending, and its comment says so outright: PatrolModel sends the five patrol types, ViolationModel the six violation ones. The container does not see it that way.

In TinyIoC, registering an interface to an implementation defaults to a singleton, but that singleton belongs to the registration, and a registration is identified by type plus name. Eleven names therefore mean eleven independent singletons. Nothing links the PatrolModel behind one name to the PatrolModel behind another, although the implementation type is identical.

Take two lookups. Resolving IOutboxSender under typeof( PatrolAssignedOutboxMessage ).FullName builds a PatrolModel and keeps it for that name. Resolving it under typeof( PatrolUpdatedOutboxMessage ).FullName then builds a second PatrolModel, so comparing the two references gives false. Once every type has been sent at least once, there are five PatrolModel objects and six ViolationModel objects alive for the rest of the process. With the new registration the same two lookups return one reference, and the total is one of each.

Whether this already causes a visible fault depends on what the models hold in their fields, which still has to be checked. A model that sends an assignment and then a status update for the same patrol probably has something worth remembering between the two, and any event subscription made in a constructor would run once per message type instead of once. Either way, the duplication is an accident of how the names are registered, not something the code asks for.

The obvious remedy is to register PatrolModel and ViolationModel as plain singletons next to the data models in RegisterModels. I don't want that. Neither is registered there now, so code elsewhere that resolves one directly probably gets a fresh object each time, and a screen may rely on that. Making the unnamed type a singleton would change what such callers receive in order to mend something only the outbox needs. I leave a remark on RegisterModels saying the omission is deliberate, because adding the two there is exactly what the next reader would be tempted to do.

Instead I register the concrete model once under a private name, as a singleton, and point each message name at it with a factory that resolves that named registration. TinyIoC does not fall back from an unnamed request to a named registration, so a plain Resolve of PatrolModel behaves as it does now. The name is a constant used for both models; they don't collide, because the type is part of the key as well.

I also considered building the two models up front and registering the instances, as happens with DatabaseManager. That would construct them during OnCreate, earlier than today, when a sender only comes into being on the first lookup of its name. Holding them in a Lazy would keep the delay, but a Lazy with a factory remembers an exception, so a constructor that failed once would fail forever. Letting the container own the singleton keeps construction on demand, and a failed construction can be tried again on the next lookup.

The pairing of registration and names goes into a small generic helper, RegisterOutboxSender, which takes the message types as a params array. The constraint on TSender requires a class that implements IOutboxSender, so a wrong model is still rejected at compile time, just as the two-type registration rejects it. I make the helper protected because RegisterOutboxSenders is virtual: a subclass that replaces the whole step can then list its own types and get the same sharing. A subclass that calls the base and then registers one name again still wins for that name, since a later registration replaces the earlier one.

Two consequences deserve attention. If the outbox ever sends different message types at the same time, those calls now reach the same model object, where before only messages of the same type did; I expect the outbox works through its queue in order, but that should be confirmed. And if a model's constructor throws, the failure still surfaces as a TinyIoC resolution exception, only with one more level of inner exception, because the factory wraps the inner resolve. The names themselves come from FullName exactly as before, so messages already queued keep finding their sender.

A test should resolve all five patrol names and assert that they yield the same PatrolModel reference, then do likewise for the six violation names with ViolationModel. It should also check that a direct Resolve of PatrolModel does not return the outbox's object, provided nothing else registers that type, which pins down the reason for the private name. A name outside the eleven must remain without a sender, as it is now.

@@ -1,7 +1,8 @@
 /*
  * Sets up the app process. After the base application's own start-up, OnCreate fills the TinyIoC
  * container with the database, data models, background models, file system, Dropbox model and
- * camera, then with the outbox senders. It finally resolves three background models so their
+ * camera, then with the outbox senders: one PatrolModel and one ViolationModel, each shared by
+ * all the message types it sends. It finally resolves three background models so their
  * instances exist from then on. StartBackgroundModels runs after RegisterModels so that the
  * objects it creates are the registered singletons later callers get. The three steps are virtual,
  * so a subclass can override any of them.
@@ -46,6 +47,12 @@
 	public class RangerApp : RangerApplication
 	{
 		/// <summary>
+		/// The name the outbox's own instance of each sending model is registered under. It keeps
+		/// that instance apart from an unnamed resolve of the same model.
+		/// </summary>
+		private const string OUTBOX_SENDER_NAME = "OutboxSender";
+
+		/// <summary>
 		/// This is the constructor form the Xamarin.Android runtime calls to wrap the Java
 		/// application object; it only passes the handle on to the base.
 		/// </summary>
@@ -82,6 +89,8 @@
 
 		/// <summary>
 		/// One database and one instance of each data and background model, shared by all callers.
+		/// PatrolModel and ViolationModel are left out on purpose: RegisterOutboxSenders sets up the
+		/// one of each that the outbox uses, and a plain resolve of either is not affected by it.
 		/// </summary>
 		protected virtual void RegisterModels()
 		{
@@ -109,26 +118,47 @@
 		}
 
 		/// <summary>
-		/// The outbox resolves each queued message's sender by the message's full type name.
+		/// The outbox resolves each queued message's sender by the message's full type name. All the
+		/// message types of one model resolve to the same instance of that model.
 		/// </summary>
 		protected virtual void RegisterOutboxSenders()
 		{
 			Logger.Trace( "[RangerApp:RegisterOutboxSenders]" );
 
-			// Each registration is named by a message type's full name. PatrolModel sends the five
-			// patrol message types and ViolationModel the six violation ones. A message type not
-			// listed here has no sender registered under its name.
-			TinyIoCContainer.Current.Register<IOutboxSender, PatrolModel>( typeof( PatrolAssignedOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, PatrolModel>( typeof( PatrolUpdatedOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, PatrolModel>( typeof( PatrolUnassignedOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, PatrolModel>( typeof( PatrolStatusUpdateOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, PatrolModel>( typeof( PatrolAssignmentRequestOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, ViolationModel>( typeof( ViolationStatusUpdateOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, ViolationModel>( typeof( ViolationCreatedOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, ViolationModel>( typeof( ViolationUpdatedOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, ViolationModel>( typeof( ViolationSaveDocumentReferenceOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, ViolationModel>( typeof( ViolationTowJobStatusUpdateOutboxMessage ).FullName );
-			TinyIoCContainer.Current.Register<IOutboxSender, ViolationModel>( typeof( ViolationDetailUpdateOutboxMessage ).FullName );
+			// PatrolModel sends the five patrol message types and ViolationModel the six violation
+			// ones. A message type not listed here has no sender registered under its name.
+			RegisterOutboxSender<PatrolModel>(
+				typeof( PatrolAssignedOutboxMessage ),
+				typeof( PatrolUpdatedOutboxMessage ),
+				typeof( PatrolUnassignedOutboxMessage ),
+				typeof( PatrolStatusUpdateOutboxMessage ),
+				typeof( PatrolAssignmentRequestOutboxMessage ) );
+			RegisterOutboxSender<ViolationModel>(
+				typeof( ViolationStatusUpdateOutboxMessage ),
+				typeof( ViolationCreatedOutboxMessage ),
+				typeof( ViolationUpdatedOutboxMessage ),
+				typeof( ViolationSaveDocumentReferenceOutboxMessage ),
+				typeof( ViolationTowJobStatusUpdateOutboxMessage ),
+				typeof( ViolationDetailUpdateOutboxMessage ) );
+		}
+
+		/// <summary>
+		/// Makes one instance of TSender the outbox sender for all the given message types. The
+		/// instance is created when the first of them is resolved.
+		/// </summary>
+		protected static void RegisterOutboxSender<TSender>( params Type[] messageTypes )
+			where TSender : class, IOutboxSender
+		{
+			// TinyIoC keeps a separate singleton for every registered name, so the message names
+			// must all lead to this one registration instead of each mapping to TSender.
+			TinyIoCContainer.Current.Register<TSender>( OUTBOX_SENDER_NAME ).AsSingleton();
+
+			foreach( Type messageType in messageTypes )
+			{
+				TinyIoCContainer.Current.Register<IOutboxSender>(
+					( container, parameters ) => container.Resolve<TSender>( OUTBOX_SENDER_NAME ),
+					messageType.FullName );
+			}
 		}
 
 		/// <summary>
